Scroll menus feel sluggish because they ignore how fast the finger was moving. If you flick quickly towards the next page but the grid travels less than half a cell, it springs back to where it started, so fast swipes often do nothing. Menus set to stay where a drag leaves them stop dead the moment the finger lifts. A quick flick should carry the grid on to the next cell along the drag. Free-scrolling menus should keep gliding and slow to a stop. Touching a gliding menu should catch it rather than press whatever is under the finger.

Today a drag in this scroll menu is purely positional. `_Drag` moves `m_vPos` along the chosen axis by the finger's movement since the last frame and pins `m_vTarget` to it. When the finger lifts, `_Release` does one of two things. With `bNoPeposition` clear it calls `GotoCol(iColIdx)` and `GotoRow(iRowIdx)` at the default speed, which the class comment describes as snapping to the nearest cell. With `bNoPeposition` set it does nothing, so the grid stays exactly where the last frame of the drag left it. Nothing records how fast the grid was moving, so a hard flick and a slow, careful drag that end at the same spot give the same result.

That is the weakness I want to fix. Take a column menu with `m_fGridWidth` 200 that sits on column 2, so `m_vPos.x` is 400. The user swipes left quickly, moves the grid 80 units to 480, and lifts with the grid moving at roughly 900 units a second. Nearest-cell rounding of 480 / 200 gives column 2, so `GotoCol(2)` pulls the grid back to 400 at 1500 units a second. The swipe is undone. For the free-scrolling case, a flick through a long about page stops dead at release, which feels broken on a touch screen.

I need a measure of release speed, so `_Drag` has to keep a running velocity. Each frame in which the grid is dragged, I take the change of `m_vPos` divided by `Time.deltaTime` and blend it into a new `m_vVelocity` with a weight of one half, so one jittery frame does not dominate. The velocity is measured on the grid position, not the finger, so movement lost to the clamp at either edge counts as zero. That is correct: a grid pressed against its end is not really moving. `Stationary` frames also go through `_Drag` and contribute zero, so a finger that stops and then lifts halves the velocity each frame and no longer counts as a flick. From 900, one still frame leaves 450.

The lift frame needs care. The default branch of `_UpdateTouch` calls `_Drag(pos)` before `_Release()`, and the lift position usually equals the last moved position. If that frame were blended in, every flick would lose half its speed right at release, and the 900 above would become 450 and fail. So `_Drag` takes a second argument saying whether the frame counts towards the speed. The `Moved`/`Stationary` branch passes true and the lift/cancel branch passes false. The lift frame still moves the grid as before; it just does not dilute the measured speed. `Time.deltaTime` can be zero, so the blend only happens when it is positive.

For snapping menus, `_Release` keeps the nearest-cell behaviour on the axis that was not dragged and picks the cell on the dragged axis with a new helper, `_FlickIndex`. Below `FlickSpeed` (600 layout units a second) it defers to `_Index`, so slow drags behave exactly as today. At or above that speed it rounds the fractional cell in the direction of travel: ceiling for positive velocity, floor for negative, clamped to the valid range. Positive velocity means `m_vPos` is growing, which is the grid moving left or up. In the example, 480 / 200 is 2.4, and with velocity 900 the ceiling gives column 3, so the grid moves on to 600. A drag at 200 units a second to the same 480 still returns to column 2. The same helper guards a zero grid size or zero count the way `_Index` does.

The snap speed also changes for flicks. A grid released at 3000 units a second should not slow to 1500 for the last stretch, so `GotoCol`/`GotoRow` on the dragged axis get `Mathf.Max(DefaultSpeed, |velocity|)`. The other axis still gets the plain default-speed call. That axis was frozen at `m_vPos` during the drag, because `_Drag` sets the whole `m_vTarget`, so the call only settles it on a cell as before.

For `bNoPeposition` menus, a flick starts a glide instead. I considered reusing `m_vTarget` and `m_vSpeed` by pointing the target at an extrapolated spot, but `_MoveTowards` moves at constant speed and stops abruptly, which is the wrong feel. A separate `m_vGlide` velocity, decelerated at `GlideDeceleration` (3000 units a second per second) through the existing `_MoveTowards` applied to the speed, gives a natural ease-out. A release at 1200 units a second travels about 1200² / (2 × 3000) = 240 units before stopping. The glide starts only when the release speed reaches `FlickSpeed`; a slow release still leaves the grid where it is, as today.

The glide runs in a new `_Glide`, called from `Update` in the same not-dragging branch as the target moves. On each axis that is gliding, it steps `m_vPos`, clamps to `0..MaxX` or `0..MaxY`, and pins that axis of `m_vTarget` to the new position so the following `_MoveTowards` does not pull it back. If the clamp changed the value, the grid has hit an edge and the glide on that axis ends at once. Otherwise the glide speed is reduced. Only the gliding axis touches its target, so a `GotoRow` issued during a horizontal glide is not overwritten.

The glide is a continuation of the drag, so it reports through `m_fnOnMoved` with the change in position, as `_Drag` does. Callers use this hook to keep a second menu in step via `UserMoveX`, and a glide that moved silently would let those menus drift apart. The field comment is updated to mention this. Snapping menus never glide, so the shop and type menus that rely on this hook see no new calls.

Anything that sets a position outright must stop a glide, or the glide would fight it. `GotoCol` and `GotoRow` clear the glide on their axis. That also covers `_Release` on snapping menus, where the glide is always zero anyway. `Initialize` clears both glide and velocity along with the touch state, which fits its comment that a move under way ends. `UserMoveX` is left alone. Its comment only promises the glide back to the column, and it is used on snapping menus.

A new touch inside the frame must catch a gliding grid. In the `Began` branch I reset `m_vVelocity`. If the touch was accepted (`m_bTouching`) while `m_vGlide` was non-zero, I zero the glide and set `m_bDragged` at once. That makes the catch behave like a drag: `bDragged` is true, so a caller that ignores taps during drags will not press the item under the finger. `Update` also stops stepping, because `m_bTouching && m_bDragged` holds. `m_bDragX` still holds the axis of the drag that started the glide, and that is the only axis with a glide, so a later finger move continues on that axis without waiting for the threshold. A release after a catch is a drag release, so a second flick can start a new glide. The `bDragged` comment now mentions this case.

The velocity only ever has a component on the drag axis, because `_Drag` changes a single axis of `m_vPos`. So in the `bNoPeposition` branch I can copy `m_vVelocity` into `m_vGlide` whole, using its squared length against `FlickSpeed` squared as the threshold.

A test should pin down the following. A slow drag to 2.4 cells returns to cell 2. A drag at 900 units a second to 2.4 cells goes to cell 3, and to cell 2 when the grid moves the other way from 2.4. A flick at the last cell stays clamped to `m_iColCount - 1`. A finger held still for a frame before lifting snaps to the nearest cell. A free-scrolling flick decelerates, stops at the edge without overshooting `MaxY`, and reports its movement through `m_fnOnMoved`. A touch during a glide stops it and reports `bDragged` as true.

@@ -2,7 +2,8 @@
 
 // A grid of m_iColCount x m_iRowCount cells of m_fGridWidth x m_fGridHeight seen through
 // m_rFrameRect. The current cell (iColIdx, iRowIdx) sits at the frame's top-left; a drag moves the
-// grid along one axis and lets it snap to the nearest cell when the finger lifts.
+// grid along one axis and lets it snap to the nearest cell when the finger lifts, or to the next
+// cell along the drag when the finger flicks off.
 public class CUIScrollMenu : MonoBehaviour
 {
 	public delegate void OnGUIBegin();
@@ -15,6 +16,16 @@
 	// How far a finger must travel before a touch counts as a drag.
 	private const float DragThreshold = 5.0f;
 
+	// Release speed, in layout units a second, from which a drag counts as a flick: the grid then
+	// moves on to the next cell along the drag rather than the nearest one.
+	private const float FlickSpeed = 600.0f;
+
+	// How fast a glide after a flick slows down, in layout units a second per second.
+	private const float GlideDeceleration = 3000.0f;
+
+	// Share of the newest frame in the measured drag speed; the rest is kept from earlier frames.
+	private const float VelocityWeight = 0.5f;
+
 	public string m_sName = string.Empty;
 
 	public Rect m_rFrameRect;
@@ -33,14 +44,15 @@
 
 	public OnGUIEnd m_fnOnGUIEnd;
 
-	// Called with how far a drag moved the grid.
+	// Called with how far a drag, or the glide after a flick, moved the grid.
 	public OnMoved m_fnOnMoved;
 
 	public bool bLocked = false;
 
 	public bool bAlwaysDraggableY = false;
 
-	// The grid stays where a drag leaves it instead of snapping to a cell.
+	// The grid stays where a drag leaves it instead of snapping to a cell; after a flick it glides
+	// on along the drag and slows to a stop.
 	public bool bNoPeposition = false;
 
 	// How far the grid has moved left and up, and where it is heading.
@@ -54,8 +66,13 @@
 	private Vector2 m_vTouchStart;
 	private Vector2 m_vTouchLast;
 
-	// True from the moment a touch becomes a drag until the frame after the finger lifts, so the tap
-	// that ends a drag can be told from a plain tap.
+	// How fast a drag is moving the grid, in layout units a second, and the speed of the glide after
+	// a flick when bNoPeposition is set.
+	private Vector2 m_vVelocity;
+	private Vector2 m_vGlide;
+
+	// True from the moment a touch becomes a drag, or catches a gliding grid, until the frame after
+	// the finger lifts, so the tap that ends a drag can be told from a plain tap.
 	public bool bDragged
 	{
 		get
@@ -128,6 +145,19 @@
 			return fTo;
 		}
 		return fFrom + (fTo > fFrom ? fStep : -fStep);
+	}
+
+	// The cell a drag ends in: the nearest one, or for a flick the next one in the direction the
+	// grid was moving.
+	private static int _FlickIndex(float fPos, float fVelocity, float fGrid, int iCount)
+	{
+		if (Mathf.Abs(fVelocity) < FlickSpeed || fGrid <= 0.0f || iCount <= 0)
+		{
+			return _Index(fPos, fGrid, iCount);
+		}
+		float fCell = fPos / fGrid;
+		int iIdx = fVelocity > 0.0f ? Mathf.CeilToInt(fCell) : Mathf.FloorToInt(fCell);
+		return Mathf.Clamp(iIdx, 0, iCount - 1);
 	}
 
 	// Takes new counts or sizes: the grid keeps its place as far as the new size allows, and a
@@ -138,6 +168,8 @@
 		m_vPos.x = Mathf.Clamp(m_vPos.x, 0.0f, MaxX);
 		m_vPos.y = Mathf.Clamp(m_vPos.y, 0.0f, MaxY);
 		m_vTarget = m_vPos;
+		m_vVelocity = Vector2.zero;
+		m_vGlide = Vector2.zero;
 	}
 
 	public void GotoCol(int iCol)
@@ -150,6 +182,7 @@
 	{
 		m_vTarget.x = Mathf.Clamp(iCol, 0, Mathf.Max(0, m_iColCount - 1)) * m_fGridWidth;
 		m_vSpeed.x = fSpeed;
+		m_vGlide.x = 0.0f;
 		if (fSpeed >= float.MaxValue)
 		{
 			m_vPos.x = m_vTarget.x;
@@ -165,6 +198,7 @@
 	{
 		m_vTarget.y = Mathf.Clamp(iRow, 0, Mathf.Max(0, m_iRowCount - 1)) * m_fGridHeight;
 		m_vSpeed.y = fSpeed;
+		m_vGlide.y = 0.0f;
 		if (fSpeed >= float.MaxValue)
 		{
 			m_vPos.y = m_vTarget.y;
@@ -183,8 +217,35 @@
 		_UpdateTouch();
 		if (!(m_bTouching && m_bDragged))
 		{
+			_Glide();
 			m_vPos.x = _MoveTowards(m_vPos.x, m_vTarget.x, m_vSpeed.x * Time.deltaTime);
 			m_vPos.y = _MoveTowards(m_vPos.y, m_vTarget.y, m_vSpeed.y * Time.deltaTime);
+		}
+	}
+
+	// Carries on the glide after a flick. The target follows the grid along a gliding axis, so no
+	// move pulls it back; an edge ends the glide along its axis.
+	private void _Glide()
+	{
+		float fDT = Time.deltaTime;
+		Vector2 vOld = m_vPos;
+		if (m_vGlide.x != 0.0f)
+		{
+			float x = m_vPos.x + m_vGlide.x * fDT;
+			m_vPos.x = Mathf.Clamp(x, 0.0f, MaxX);
+			m_vTarget.x = m_vPos.x;
+			m_vGlide.x = m_vPos.x != x ? 0.0f : _MoveTowards(m_vGlide.x, 0.0f, GlideDeceleration * fDT);
+		}
+		if (m_vGlide.y != 0.0f)
+		{
+			float y = m_vPos.y + m_vGlide.y * fDT;
+			m_vPos.y = Mathf.Clamp(y, 0.0f, MaxY);
+			m_vTarget.y = m_vPos.y;
+			m_vGlide.y = m_vPos.y != y ? 0.0f : _MoveTowards(m_vGlide.y, 0.0f, GlideDeceleration * fDT);
+		}
+		if (m_fnOnMoved != null && m_vPos != vOld)
+		{
+			m_fnOnMoved(m_vPos.x - vOld.x, m_vPos.y - vOld.y);
 		}
 	}
 
@@ -207,19 +268,29 @@
 				m_bTouching = (CanDragX || CanDragY) && m_rFrameRect.Contains(pos);
 				m_vTouchStart = pos;
 				m_vTouchLast = pos;
+				m_vVelocity = Vector2.zero;
+				if (m_bTouching && m_vGlide != Vector2.zero)
+				{
+					// A touch that catches a gliding grid holds it and counts as a drag, not a tap;
+					// it goes on along the axis of the glide.
+					m_vGlide = Vector2.zero;
+					m_bDragged = true;
+				}
 				break;
 			case TouchPhase.Moved:
 			case TouchPhase.Stationary:
-				_Drag(pos);
+				_Drag(pos, true);
 				break;
 			default:
-				_Drag(pos);
+				// The lift frame rarely moves, so it does not count towards the release speed.
+				_Drag(pos, false);
 				_Release();
 				break;
 		}
 	}
 
-	private void _Drag(Vector2 pos)
+	// bTrackSpeed: whether this frame counts towards the speed a flick is measured by.
+	private void _Drag(Vector2 pos, bool bTrackSpeed)
 	{
 		if (!m_bTouching)
 		{
@@ -248,6 +319,11 @@
 		}
 		m_vTouchLast = pos;
 		m_vTarget = m_vPos;
+		float fDT = Time.deltaTime;
+		if (bTrackSpeed && fDT > 0.0f)
+		{
+			m_vVelocity = Vector2.Lerp(m_vVelocity, (m_vPos - vOld) / fDT, VelocityWeight);
+		}
 		if (m_fnOnMoved != null && m_vPos != vOld)
 		{
 			m_fnOnMoved(m_vPos.x - vOld.x, m_vPos.y - vOld.y);
@@ -261,10 +337,27 @@
 			return;
 		}
 		m_bTouching = false;
-		if (m_bDragged && !bNoPeposition)
+		if (!m_bDragged)
+		{
+			return;
+		}
+		if (bNoPeposition)
+		{
+			// A flick leaves the grid gliding along the drag; a slow release leaves it where it is.
+			if (m_vVelocity.sqrMagnitude >= FlickSpeed * FlickSpeed)
+			{
+				m_vGlide = m_vVelocity;
+			}
+		}
+		else if (m_bDragX)
+		{
+			GotoCol(_FlickIndex(m_vPos.x, m_vVelocity.x, m_fGridWidth, m_iColCount), Mathf.Max(DefaultSpeed, Mathf.Abs(m_vVelocity.x)));
+			GotoRow(iRowIdx);
+		}
+		else
 		{
 			GotoCol(iColIdx);
-			GotoRow(iRowIdx);
+			GotoRow(_FlickIndex(m_vPos.y, m_vVelocity.y, m_fGridHeight, m_iRowCount), Mathf.Max(DefaultSpeed, Mathf.Abs(m_vVelocity.y)));
 		}
 	}
 
